A view bound to a temperature day log entry goes stale. The entry offers property change notification, but its Time, Value and ActualTime can all be set without any announcement, so a bound label keeps showing whatever it read first.

Bound views should follow these three properties: each should announce itself by name when it takes a different value, and stay quiet when it is given the value it already holds. Assigned values must still read back as they do today, including the kind of a date, and EntryChanged must keep working as it does now.

The entry has a PropertyChanged event and an OnPropertyChanged method that takes its property name from the caller. That is a promise to a binding engine that it can subscribe and be told when to read again. Time, Value and ActualTime are plain auto-properties, though, and an auto-property setter only stores. Whatever is assigned to them lands silently, and the promise is not kept for the three members a view would want to show.

EntryChanged does not fill that gap. It says that something about the slot has changed, which suits an owner that rebuilds a series, but a binding engine does not listen to it and it carries no property name. It also says nothing about ActualTime, which is written from outside. The owner's unfold step assigns it as a last timestamp moved back by a number of seconds, so the entry itself has to announce that write from the setter.

That settles where the notification belongs. I could raise it beside the place where TryUpdate decodes a time or a value, but then ActualTime would be missed, as would any direct assignment to Time or Value through their public setters. Giving each property a backing field and letting its setter call OnPropertyChanged covers every writer at once. The caller name attribute then supplies "Time", "Value" or "ActualTime" without any string for me to keep in step.

I want to announce only real differences. The unfold step probably runs over many slots each time the log is rebuilt, and most of them may get the timestamp they already have. Without a comparison every rebuild would make bound views read everything again. Take an entry whose Time is 0 and is set to 86400. Today the number is stored and no PropertyChanged subscriber hears of it. With the new setter the number is stored and one notification named "Time" follows. Setting 86400 again raises nothing.

The comparison needs care for two of the types. For the double I use Equals and not the inequality operator, because NaN is unequal to itself under the operator and would announce itself on every repeated assignment. Going from 21.5 to -3.0 raises "Value" once; going from 21.5 to 21.5 raises nothing. Each setter stores first and notifies afterwards, so a handler that reads the property back gets the new value.

DateTime has a different trap: its equality compares ticks and ignores Kind. If ActualTime skipped the store for an equal value, replacing 2 January 2009 00:00 of unspecified kind with the same moment marked as UTC would be dropped, and the reader would get the old kind back, whereas today it gets the new one. So that setter always stores and uses the comparison only to decide whether to notify. In this example the kind changes to UTC and no notification is raised, which is acceptable because the clock reading is the same.

Callers will notice one thing about timing. When TryUpdate stores a new time or value, PropertyChanged now comes before EntryChanged, and I record that at the event. A view that reacts to "Time" may therefore still read the previous ActualTime, and gets a second notification once the owner has unfolded the log. Handlers run synchronously on whichever thread assigns the property, so it still has to be checked that updates reach bound entries on the UI thread. A subscriber that throws now also interrupts the assignment's caller, as with any synchronous event.

Tests should pin down one notification with the right name for a different value of each property, none for a repeated value, and none for a repeated NaN in Value. They should also check that ActualTime returns the kind last assigned even when the ticks match, and that a TryUpdate carrying an unchanged time still raises EntryChanged while PropertyChanged stays quiet.

@@ -3,7 +3,8 @@
  * temperature converted for display. TryUpdate receives a data element that the owner has already
  * matched to this slot. It uses the address component after the base to tell time from value,
  * decodes the value and raises EntryChanged. ActualTime is set from outside when the owner unfolds
- * the ring buffer.
+ * the ring buffer. Time, Value and ActualTime raise PropertyChanged when they take a different
+ * value, so that a bound view can follow them.
  */
 using LanriLin.Communication.Facp;
 using static Valroza.CT3.UI.Application.Model.Addresses;
@@ -30,6 +31,9 @@
         /// </summary>
         private readonly IDataElement _TempTimeDataElement;
         private readonly IDataElement _TempValueDataElement;
+        private uint _Time;
+        private double _Value;
+        private DateTime _ActualTime;
 
         #endregion Fields
 
@@ -54,14 +58,49 @@
         /// Seconds counted from the reference in GetDateTime. The owner treats 0 as a slot not yet
         /// written.
         /// </summary>
-        public uint Time { get; set; }
+        public uint Time
+        {
+            get { return _Time; }
+            set
+            {
+                if (_Time != value)
+                {
+                    _Time = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _Value; }
+            set
+            {
+                if (!_Value.Equals(value))
+                {
+                    _Value = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Set by the owner's unfold step, never by this class.
         /// </summary>
-        public DateTime ActualTime { get; set; }
+        public DateTime ActualTime
+        {
+            get { return _ActualTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                bool changed = _ActualTime != value;
+                _ActualTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
         #endregion Properties
 
         #region Member functions
@@ -124,6 +163,10 @@
 
         #region Property Changed event
 
+        /// <summary>
+        /// Raised after Time, Value or ActualTime takes a different value. During TryUpdate it comes
+        /// before EntryChanged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
